The p02 and p03 rows of this report are meant to share one amount format and one border frame, but each row spells both out separately. Make each defined once for the two rows, so they cannot drift apart, with the printed output unchanged.

The last entry of p02 and the last entry of p03 pass the same pattern, `{######## ### ##0.00;-######## ### ##0.00; }`, as two separate literals. The comment above the p03 entry even says that it ends with the same amount pattern as p02, but nothing enforces this. The `TopBorder` and `BottomBorder` calls at the end of `Init` have the same problem: the p02 pair and the p03 pair differ only in the style name. A stray space or a missing `#` in one pattern, or a changed number in one frame, still compiles and only shows up on paper.

I put the pattern in a local `const string` next to its first use, because both uses are inside `Init` and nothing else needs the name. A constant also means that `Rtf` receives exactly the string it receives today. For the borders I use a short `foreach` over the two style names. I leave p01 out of it, because p01 passes 2 as its third border argument where p02 and p03 pass 0. A helper method with that argument as a parameter would cover all three styles, but it adds a member to a partial class for very little gain.

Call order is worth preserving, since these calls probably build up layout state. The loop makes the top and bottom calls for p02 first and then those for p03, which is the present sequence. The explanation of the three sections moves to the constant, and the p03 comment stays true.

For p03, the present lines call `TopBorder("p03",0,7,0,3,KnownColor.Black)`, and the second pass of the loop makes the same call with the same values. An amount of 0 selects the third section of the pattern, a single space, both before and after, assuming the pattern reaches .NET numeric formatting as its shape suggests. A useful test would record the calls made by `Init` and pin their order and arguments, including the identical pattern in both amount entries.

@@ -72,10 +72,11 @@
 			Rtf("p02", "22Z",Fonts.Arial8,Alignment.R,true, KnownColor.Black,KnownColor.Black,KnownColor.White);
 			Rtf("p02", "14X",Fonts.Arial8,Alignment.R,true, KnownColor.Black,KnownColor.Black,KnownColor.White);
 			Rtf("p02", "12X",Fonts.Arial8,Alignment.R,true, KnownColor.Black,KnownColor.Black,KnownColor.White);
-			// This pattern has the shape of a three-section .NET numeric format: positive,
-			// negative and zero. The zero section is a single space, so a zero amount prints as a
-			// blank.
-			Rtf("p02", "{######## ### ##0.00;-######## ### ##0.00; }",Fonts.Arial8,
+			// Amount pattern shared by the last p02 and p03 entries. It has the shape of a
+			// three-section .NET numeric format: positive, negative and zero. The zero section is
+			// a single space, so a zero amount prints as a blank.
+			const string amountFormat = "{######## ### ##0.00;-######## ### ##0.00; }";
+			Rtf("p02", amountFormat,Fonts.Arial8,
 				Alignment.JJ,true, KnownColor.Black,KnownColor.Black,KnownColor.White);
 
 			// Only this first p03 entry passes false in the boolean position. Every other p03
@@ -89,7 +90,7 @@
 
 			// p03 ends with the same amount pattern as p02, but in bold, and it has no date entry
 			// in the second position.
-			Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }",Fonts.Arial8Bold,
+			Rtf("p03", amountFormat,Fonts.Arial8Bold,
 				Alignment.JJ,true, KnownColor.Black,KnownColor.Black,KnownColor.White);
 
 			Orientacja(true);
@@ -124,11 +125,11 @@
 			TopBorder("p01",0,7,2,3,KnownColor.Black);
 			BottomBorder("p01",0,7,2,3,0,KnownColor.Black);
 
-			TopBorder("p02",0,7,0,3,KnownColor.Black);
-			BottomBorder("p02",0,7,0,3,0,KnownColor.Black);
-
-			TopBorder("p03",0,7,0,3,KnownColor.Black);
-			BottomBorder("p03",0,7,0,3,0,KnownColor.Black);
+			// p02 and p03 have the same frame, so both take their borders from the same calls.
+			foreach (string style in new string[] { "p02", "p03" }) {
+				TopBorder(style,0,7,0,3,KnownColor.Black);
+				BottomBorder(style,0,7,0,3,0,KnownColor.Black);
+			}
 		}
 	}
 }
